Exceptions thrown by the plan's view-model commands escape the button click handlers. A failed save, plan update or PDF export reaches the dispatcher unhandled and can take the application down, instead of being shown to the user.

The PDF viewer is also opened with whatever name the export returns, even an empty name or a file that does not exist, so the user gets an obscure viewer error. Restoring a selection with an out-of-range index clears part of the grid before it fails, and the message it gives does not name the index.

Every command error should reach the user clearly, and a bad selection request should leave the grid untouched.

Every toolbar handler in this control except the PDF export is a single forwarding call: btSalvar_OnClick calls SalvaPlano, btAtualizarPlano_OnClick calls AtualizaPlano, and so on for the eight commands. None of them has a try block. In WPF, an exception that leaves a routed event handler goes to the dispatcher. Unless something upstream handles DispatcherUnhandledException, that ends the process. These commands probably talk to a server or a database, so failures are ordinary events, not programming errors. A lost connection during SalvaPlano should produce a message, not a crash.

ApresentaPdf already shows how this file handles errors: it catches the viewer's exception and hands it to viewServices.ShowError. I want the button handlers to behave the same way. The obvious choice is one private method that runs a command inside that same try/catch and shows the exception. Each handler then passes its call to that method as a lambda. Copying a try/catch into nine handlers would repeat the same five lines nine times for no gain.

I call the commands through lambdas and not method groups on purpose. I do not know every command's signature. AtualizaPlano or SalvaPlano may return a value, and a method group only converts to Action when the method returns void. An expression lambda such as () => this.ViewModel.SalvaPlano() compiles either way and discards any result, which is exactly what the handler does now.

The export handler needs extra care. Today it calls ExportaPdf and passes the result straight to ApresentaPdf. If ExportaPdf throws while writing the file, the exception escapes like any other. Under the new scheme the whole sequence runs inside the helper as one lambda: () => this.ApresentaPdf(this.ViewModel.ExportaPdf()). A failure while writing is shown to the user and the viewer is never opened. A failure in the viewer is still caught inside ApresentaPdf, as it is today, so it never reaches the outer catch. The comment on that handler currently says only that viewer errors are shown. It needs to say that export failures are shown too and that the viewer is then skipped.

ApresentaPdf itself has a smaller gap. It hands any string to PdfViewer.View. If the export returns null or an empty name, or a path that was never written, the user sees whatever the viewer library throws, which is probably an argument or I/O message with no context about the plan export. I want to check both conditions before calling the viewer. The checks report through the same ShowError call so the user sees a consistent dialog. A blank name is reported as an InvalidOperationException saying the export gave no file name. A name that File.Exists rejects is reported as a FileNotFoundException that carries the path. I avoid ArgumentException, because its Message adds the parameter name, which means nothing to a user.

This needs System.IO, which the file does not import yet, so the import is part of the change. The method keeps returning null on every path, and its summary has to mention the new checks. One assumption needs checking: PdfViewer.View probably takes a local file path and not a URL. If it accepted anything else, the File.Exists check would reject valid input.

SelecionaItensDoPlano is the third place. It clears the grid with UnselectAll and then indexes ItensDoPlano for each requested index. Take a plan with three rows and the request {0, 5}. Today the grid is cleared, row 0 is added, and SelectionChanged pushes a one-item list into ItensDePlanoSelecionados. Then ItensDoPlano[5] throws the collection's ArgumentOutOfRangeException, whose message says nothing about which index failed or how many rows there are. The user's previous selection is gone, and the view model holds a partial one.

I want the indices validated before the grid is touched. First I materialise them into a list, so that a lazy sequence is not enumerated twice and the same values are validated and then applied. Then I check each one against ItensDoPlano.Count and throw before UnselectAll. ItensDoPlano is indexed by int here, so it is probably an ObservableCollection or a List, and Count should be available; that still has to be checked. The exception type stays ArgumentOutOfRangeException, as it is today, so a caller that catches it keeps working. Its message now names the bad index and the size of the plan.

With the same {0, 5} request on a three-row plan, the new code throws before clearing. The message says index 5 matches no item of a plan with 3 items, and the grid and ItensDePlanoSelecionados keep whatever they held before. A valid request such as {0, 2} behaves exactly as before: the grid is cleared, then rows one and three are added in that order, each addition raising SelectionChanged. The existing comment about that behaviour stays true, and I add a sentence saying validation comes first.

There is a side effect of materialising early. A null indices argument now fails inside ToList with an ArgumentNullException, before the grid is cleared. Today it fails with a NullReferenceException after UnselectAll. That is a change in exception type, but a null argument was never a legitimate call. I am not adding a separate guard for it.

These pieces work together. SelecionaItensDoPlano is called by the view model, most likely from inside commands such as IncrementaSequencia or ExcluiItensDoPlano, to restore the selection after reordering. Its new exception therefore travels up through the command into the handler's catch and appears as a readable message, instead of crashing the application. The same applies to ConsultaLog and SelecionaItensDePedidos. If constructing those dialogs fails, the failure now surfaces through the command that opened them.

I leave the selection-changed handler alone. It also runs during the Add calls in SelecionaItensDoPlano, so showing a dialog from it could produce one dialog per row. Its Cast is also not the problem this task is about. view_Loaded stays empty, and the unused WindowInteropHelper locals stay as they are.

A test should pin down several behaviours. Any exception thrown by a command reaches ShowError and does not escape the click handler. A failing ExportaPdf never reaches PdfViewer.View. A null, blank or non-existent file name is reported without calling the viewer, and ApresentaPdf still returns null. SelecionaItensDoPlano with an out-of-range or negative index leaves the existing SelectedItems unchanged and throws ArgumentOutOfRangeException naming the index. And {0, 2} still selects the first and third rows.

@@ -10,6 +10,7 @@
 namespace ValdaRio.UserControls {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -44,10 +45,21 @@
         }
 
         /// <summary>
-        /// Viewer errors are shown to the user, not rethrown. The method returns null on every
-        /// path.
+        /// Viewer errors are shown to the user, not rethrown. A missing file name, or a file that
+        /// does not exist, is reported the same way without calling the viewer. The method returns
+        /// null on every path.
         /// </summary>
         public object ApresentaPdf(string fileName) {
+            if (string.IsNullOrWhiteSpace(fileName)) {
+                this.viewServices.ShowError(
+                    new InvalidOperationException("A exportação do plano não informou o nome do arquivo PDF."));
+                return null;
+            }
+            if (!File.Exists(fileName)) {
+                this.viewServices.ShowError(
+                    new FileNotFoundException($"O arquivo PDF '{fileName}' não foi encontrado.", fileName));
+                return null;
+            }
             try {
                 PdfViewer.View(fileName);
             }
@@ -71,11 +83,21 @@
 
 
         public void SelecionaItensDoPlano(IEnumerable<int> indices) {
+            // Every index is checked before the grid changes, so an invalid one leaves the current
+            // selection untouched and the exception names the index and the size of the plan.
             // Clearing first makes the final selection exactly the given indices. Each Add raises
             // SelectionChanged, which pushes the growing list back to ItensDePlanoSelecionados.
             // For example, indices {0, 2} select the first and third rows of ItensDoPlano.
+            var lista = indices.ToList();
+            int total = this.ViewModel.ItensDoPlano.Count;
+            foreach (int indice in lista) {
+                if (indice < 0 || indice >= total) {
+                    throw new ArgumentOutOfRangeException(nameof(indices), indice,
+                        $"O índice {indice} não corresponde a nenhum item do plano, que tem {total} item(ns).");
+                }
+            }
             this.gridItensDoPlano.UnselectAll();
-            foreach (int indice in indices) {
+            foreach (int indice in lista) {
                 this.gridItensDoPlano.SelectedItems.Add(this.ViewModel.ItensDoPlano[indice]);
             }
         }
@@ -85,42 +107,42 @@
         }
 
         private void btAtualizarPlano_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.AtualizaPlano();
+            this.ExecutaComando(() => this.ViewModel.AtualizaPlano());
         }
 
         private void btConsultarLog_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.ConsultaLogDoPlano();
+            this.ExecutaComando(() => this.ViewModel.ConsultaLogDoPlano());
         }
 
         private void btDesfazerAlteracao_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.DesfazAlteracoesDoPlano();
+            this.ExecutaComando(() => this.ViewModel.DesfazAlteracoesDoPlano());
         }
 
         private void btSalvar_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.SalvaPlano();
+            this.ExecutaComando(() => this.ViewModel.SalvaPlano());
         }
 
         private void btIncluirItens_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.IncluiItensNoPlano();
+            this.ExecutaComando(() => this.ViewModel.IncluiItensNoPlano());
         }
 
         private void btExcluirItens_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.ExcluiItensDoPlano();
+            this.ExecutaComando(() => this.ViewModel.ExcluiItensDoPlano());
         }
 
         private void btDecrementarSequencia_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.DecrementaSequencia();
+            this.ExecutaComando(() => this.ViewModel.DecrementaSequencia());
         }
 
         private void btIncrementarSequencia_OnClick(object sender, RoutedEventArgs e) {
-            this.ViewModel.IncrementaSequencia();
+            this.ExecutaComando(() => this.ViewModel.IncrementaSequencia());
         }
 
         private void btExportarParaPdf_OnClick(object sender, RoutedEventArgs e) {
             // The view model writes the PDF and returns its file name, and ApresentaPdf then opens
-            // it, showing any viewer error.
-            var fileName = this.ViewModel.ExportaPdf();
-            this.ApresentaPdf(fileName);
+            // it, showing any viewer error. A failure while writing the PDF is shown to the user
+            // and the viewer is not opened.
+            this.ExecutaComando(() => this.ApresentaPdf(this.ViewModel.ExportaPdf()));
         }
 
         private void gridItensDoPlano_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -129,5 +151,18 @@
             this.ViewModel.ItensDePlanoSelecionados =
                 this.gridItensDoPlano.SelectedItems.Cast<PlanoDiarioDeProducaoDeRacoesViewModel.ItemDePlanoVM>().ToList();
         }
+
+        /// <summary>
+        /// Runs a view-model command on behalf of a button. Any exception is shown to the user
+        /// instead of leaving the click handler, where it would reach the dispatcher unhandled.
+        /// </summary>
+        private void ExecutaComando(Action comando) {
+            try {
+                comando();
+            }
+            catch (Exception ex) {
+                this.viewServices.ShowError(ex);
+            }
+        }
     }
 }
